Reaching a Multi or Hero tier should unlock its achievement, but often does not. A tier that is already visible and still locked is queued with its old progress, so it is skipped when its turn comes. A count that arrives before the achievements are loaded is recorded as handled and then lost. For the scaled categories, a very large counter can wrap to a negative progress value instead of stopping at the maximum. A reached tier must be sent as complete, and early Multi and Hero counts must still be available to CheckAchievements in the same session.

I start from what a count is supposed to do: once it reaches a tier's threshold, the platform should hear that the tier is complete. There are three separate spots where that promise breaks. They share one symptom, an achievement that stays locked although the player has earned it, so I treat them as one problem.

The first spot is MultiAchievement and its twin HeroAchievement. Each loop compares the tier threshold with the count, looks up the cached data, and enqueues the tier if it is not unlocked. Nothing in either loop touches Value, and the comment on MultiAchievement says as much. The queue entry therefore says that something happened to the tier, while the data still says that no progress was made.

That matters because of the gate in SetAchievements. It lets an entry through only when current differs from value, when current equals total, or when the achievement is not revealed. Take a count of 6 with Multi3, Multi5 and Multi6 loaded as revealed, locked, Current 0 and Total 1. All three are queued with Value 0. At the gate, 0 differs from 0 is false, 0 equals 1 is false, and not revealed is false, so all three are skipped and none is unlocked.

A hidden tier fares only slightly better. It passes the gate because it is not revealed, but its Value is still short of Total, so the most it can probably get is a reveal. After the next load it is revealed and falls into the first case. Only a tier whose Current already equals its Total gets through as complete, which is likely why the fault is easy to overlook on a platform layer that loads plain achievements with equal numbers.

The remedy is to set Value to Total at the moment the tier is found to be reached. With the same count of 6, the three tiers now carry Value 1 against Current 0, the first gate condition holds, and the entry goes on with full progress. If Current already equals Total, the second condition holds as before. Either way a reached, locked tier always passes the gate.

I consider routing Multi and Hero through SetAchievementsValue instead, since it already scales and queues. For a reached tier it would give the same capped result, but it is written for categories that report partial progress, and the Multi and Hero loops deliberately ignore tiers below their threshold. Setting the value directly keeps that all-or-nothing rule obvious. Loosening the gate is worse: it would let entries with stale progress through without saying that they are complete.

The two loops are identical except for their bounds, and both need the same correction. I prefer to state the rule once, in QueueReachedTiers, with the first tier, the exclusive upper bound and the count as arguments. The bounds stay Multi3 to MultiMax and Hero10 to HeroMax, the threshold stays inclusive, and unlocked or unloaded tiers are still passed over. The loop still depends on the enum members being contiguous, so that remark moves to the shared method.

The second spot is the order of events in IncreaseMulti and IncreaseHero. The count goes into ConfigData through SetSocialData before the tiers are examined. If the achievements are not loaded at that point, every lookup returns null and nothing is queued. ConfigData nevertheless treats the count as recorded, so the same count does not get a second chance. Correct values in the queue cannot help a tier that never enters it.

There is already a place for counters that wait: m_AchievementCountDict, which CheckAchievements replays by category. Storing the Multi and Hero counts there under MultiNone and HeroNone uses that existing route. I leave the ConfigData call where it is, because delaying it until the data is loaded would change what is saved and when. The visible consequence is that CheckAchievements can now also queue Multi and Hero tiers that came in through the Increase methods.

For these two keys I keep the highest count instead of the latest. If 6 arrives early and 3 follows, a plain overwrite would leave 3, and a replay would miss Multi5 and Multi6. With KeepHighestCount, 6 stays. SetAchievementCount keeps its own rule of storing the latest value. Whether the game also feeds MultiNone or HeroNone through that method still has to be checked, because a lower value from there would replace the stored one.

The third spot is the arithmetic in SetAchievementsValue. The product is a long, but the quotient is cast to int before Mathf.Min applies the cap. With a counter of 300000000, a Total of 1000 and a threshold of 100, the quotient is 3000000000, which in the default unchecked context becomes -1294967296. The minimum of that and 1000 is the negative number, so a tier passed long ago ends up with nonsense progress. Taking the minimum as a long first gives 1000, and the cast is then safe because Total is an int.

Ordinary inputs are unaffected by that last correction: a quotient that fits in an int gives the same number whether it is narrowed before or after the cap. Integer division still rounds down as it does today. The product itself could only overflow a long at counters far beyond anything a game would plausibly reach, so I leave that alone.

Some limits remain. The waiting counts live in memory, so a count recorded in ConfigData by an earlier run and never delivered is not recovered by sending the same number again; a higher new count does pick up the lower tiers, because the loop covers every threshold at or below it. Replays are harmless for tiers already unlocked. If a platform class calls CheckAchievements from its load callback, a tier the platform keeps refusing would be offered again after each load, which is worth checking. DummySocial, FacebookSocial, GameCenterSocial and GoogleSocial all derive from this class, and no member they can override or call changes its signature.

A test needs a small derived class that fills the data dictionary and records hook calls. It should pin that a count of 6 sends Multi3, Multi5 and Multi6 as complete when they are revealed and locked, that a count just below a threshold queues nothing for that tier, and that an unlocked tier stays untouched. It should also feed a count before loading, fill the data, call CheckAchievements and expect the unlock, repeat that with a smaller count following, and finally check that the counter of 300000000 yields 1000 and not a negative value.

@@ -99,8 +99,9 @@
     /// </summary>
     protected Dictionary<SocialConst.AchievementType, AchievementData> m_AchievementDataDict;
     /// <summary>
-    /// Latest raw counters stored by SetAchievementCount, keyed by a category's *None member, and
-    /// replayed by CheckAchievements.
+    /// Raw counters keyed by a category's *None member and replayed by CheckAchievements.
+    /// SetAchievementCount stores the latest value, while IncreaseMulti and IncreaseHero keep the
+    /// highest count under MultiNone and HeroNone.
     /// </summary>
     Dictionary<SocialConst.AchievementType, long> m_AchievementCountDict;
     ConfigData m_ConfigData;
@@ -148,6 +149,10 @@
 
         m_ConfigData.SetSocialData("Multi", multiCount);
 
+        // ConfigData treats this count as handled from now on, so it is also kept for
+        // CheckAchievements in case the achievements are not loaded yet.
+        KeepHighestCount(SocialConst.AchievementType.MultiNone, multiCount);
+
         // This only fills the queue. Platform calls start below, and only when at least one entry
         // was queued.
         MultiAchievement(multiCount);
@@ -170,6 +175,8 @@
 
         m_ConfigData.SetSocialData("Hero", heroCount);
 
+        KeepHighestCount(SocialConst.AchievementType.HeroNone, heroCount);
+
         HeroAchievement(heroCount);
 
         if (m_AchievementsQueue.Count > 0)
@@ -202,6 +209,20 @@
         else
         {
             m_AchievementCountDict.Add(type, count);
+        }
+    }
+
+    /// <summary>
+    /// Stores count for CheckAchievements unless a higher one is already stored. A reached tier
+    /// stays reached, so a smaller count that arrives later must not hide it.
+    /// </summary>
+    void KeepHighestCount (SocialConst.AchievementType type, long count)
+    {
+        long stored;
+
+        if (!m_AchievementCountDict.TryGetValue(type, out stored) || stored < count)
+        {
+            m_AchievementCountDict[type] = count;
         }
     }
 
@@ -344,7 +365,9 @@
             bool isRevealed = data.IsRevealed;
             bool isUnlocked = data.IsUnlocked;
             
-            int newValue = Mathf.Min((int)(value*data.Total / count), data.Total);
+            // The cap is applied while the result is still a long. Narrowing first could wrap a
+            // very large counter to a negative value, which the cap would then let through.
+            int newValue = (int)Math.Min(value*data.Total / count, (long)data.Total);
             
             // The type is queued only when there is something to send: the progress changed, a
             // completed but locked achievement needs unlocking, or a hidden one needs revealing.
@@ -391,8 +414,9 @@
 			bool isUnlock = data.IsUnlocked;
             bool isIncremental = data.IsIncremental;
 
-			// Same gate as SetAchievementsValue. It is checked again because Multi and Hero
-			// entries are queued without it and duplicate entries may be present.
+			// Same gate as SetAchievementsValue. It is checked again because duplicate entries may
+			// be present. Reached Multi and Hero tiers are queued with Value equal to Total, so
+			// they always pass it.
 			if (current != value || current == total || !isRevealed)
 			{
 				if (!isUnlock)
@@ -491,32 +515,14 @@
 	}
 
 	/// <summary>
-	/// Queues every locked Multi tier whose threshold is at most multiCount; for example, 6 queues
-	/// Multi3, Multi5 and Multi6. The loop depends on Multi3 through MultiMax being contiguous.
-	/// Value is not updated, so these entries are sent only if the gate in SetAchievements finds
-	/// them complete, hidden or incremental.
+	/// Completes and queues every locked Multi tier whose threshold is at most multiCount; for
+	/// example, 6 queues Multi3, Multi5 and Multi6.
 	/// </summary>
 	void MultiAchievement (int multiCount)
     {
         GL.Inst.DebugLog("MultiAchievements : " + multiCount);
 
-        for (SocialConst.AchievementType i = SocialConst.AchievementType.Multi3; i < SocialConst.AchievementType.MultiMax; i++)
-		{
-			int achievementCount = SocialConst.GetAchievementCount(i);
-			
-			if (achievementCount <= multiCount)
-            {
-                AchievementData data = GetAchievementData(i);
-
-                if (data != null)
-                {
-                    if (!data.IsUnlocked)
-                    {
-                        m_AchievementsQueue.Enqueue(i);
-                    }
-                }
-            }
-        }
+        QueueReachedTiers(SocialConst.AchievementType.Multi3, SocialConst.AchievementType.MultiMax, multiCount);
     }
 
     /// <summary>
@@ -527,22 +533,35 @@
     {
         GL.Inst.DebugLog("HeroAchievements : " + heroCount);
 
-        for (SocialConst.AchievementType i = SocialConst.AchievementType.Hero10; i < SocialConst.AchievementType.HeroMax; i++)
-        {
-            int achievementCount = SocialConst.GetAchievementCount(i);
-
-            if (achievementCount <= heroCount)
-            {
-                AchievementData data = GetAchievementData(i);
-
-                if (data != null)
-                {
-                    if (!data.IsUnlocked)
-                    {
-                        m_AchievementsQueue.Enqueue(i);
-                    }
-                }
-            }
+        QueueReachedTiers(SocialConst.AchievementType.Hero10, SocialConst.AchievementType.HeroMax, heroCount);
+    }
+
+    /// <summary>
+    /// Queues every locked tier from first up to, but not including, max whose threshold is at most
+    /// count. These tiers are all or nothing, so Value is raised to Total and SetAchievements
+    /// unlocks the tier. Tiers above count are left alone. The loop depends on the members from
+    /// first to max being contiguous.
+    /// </summary>
+    void QueueReachedTiers (SocialConst.AchievementType first, SocialConst.AchievementType max, int count)
+    {
+        for (SocialConst.AchievementType i = first; i < max; i++)
+        {
+            if (SocialConst.GetAchievementCount(i) > count)
+            {
+                continue;
+            }
+
+            AchievementData data = GetAchievementData(i);
+
+            // A tier that is not loaded yet is skipped here; CheckAchievements can replay the
+            // stored count once the data is there.
+            if (data == null || data.IsUnlocked)
+            {
+                continue;
+            }
+
+            data.Value = data.Total;
+            m_AchievementsQueue.Enqueue(i);
         }
     }
 
